The ailment and death star effects over a battle role take their height only at the moment they start playing. If the role's displayed height changes while one is running, the effect keeps floating at the old height, inside the sprite or well above it. Battle code should be able to realign the running head effects on request, without restarting their animation. The reversal marker must stay on the body.

Play works out the offset once per call. It takes the display system's GetHeight, multiplies it by 0.01f and writes the result to the animator's localPosition. Nothing in that step is tied to later changes of the role. A role whose display is 120 high when the ailment starts gets its effect at 1.2. If the display then becomes 200 high, the effect still sits at 1.2 where 2.0 would be right. The same happens when the display system is missing at the moment of the call: the offset is 0, and it stays 0 even once a height is available.

The only thing that writes the offset is Play, and Play also activates the object and replays the animation from the start, as its own comment says. Using it to correct a position would make the stars or the ailment visibly jump back to their first frame. I want an operation that moves the effect and does nothing else, so I add a public RefreshEffectHeight that reads the current height and applies it to m_NormalDebuff and m_DeadEffect. With the example above, calling it after the display grows to 200 puts both at 2.0 while their animations carry on.

I considered following the height every frame. I decide against it because GetHeight probably depends on the current sprite, so the effect could bob with each animation frame, and every role would pay for the query constantly. An explicit call suits a change that is rare and known to whoever triggers it. The battle processing code already drives this component through calls such as ShowDeadEffect and ShowNormalDebuffEffect, so one more request fits how it is used. Deciding where to call it is a separate step, and until then battles look as they do now.

The height rule should exist once, so I move the calculation with its fallback to 0 into GetHeadHeight and the position write into SetEffectHeight, and let Play use both. Play keeps its exception for the effect named ReverseEffect, which gets 0, and the refresh leaves that marker out altogether. An effect that was never created is null, and SetEffectHeight skips it, so a refresh never creates a child object. A hidden animator may be moved too, which is harmless: it stays inactive, and Play positions it again before activating it.

A test should start an ailment at one height, change the height, refresh, and check that the local position follows while the animator is not reset. With heights 120 and 200 the expected values are 1.2 and 2.0. It should also check that a reversal marker stays at 0, that refreshing with no effects created adds no children, and that refreshing without a role gives 0 and does not throw. Since these are scene objects, that probably needs a Unity play-mode test instead of a plain unit test.

@@ -147,6 +147,32 @@
         Hide(m_ReverseEffect);
     }
 
+    /// <summary>
+    /// 角色显示高度变化后，重新对齐头顶特效的位置，不重播动画
+    /// </summary>
+    public void RefreshEffectHeight()
+    {
+        // Only the ailment and the death star sit above the head. The reversal marker stays on the
+        // body, so it does not depend on the height.
+        float height = GetHeadHeight();
+        SetEffectHeight(m_NormalDebuff, height);
+        SetEffectHeight(m_DeadEffect, height);
+    }
+
+    private float GetHeadHeight()
+    {
+        // Without a role or a display system there is no height to read, so the offset is 0.
+        if (m_Role?.Entity?.DisplaySys == null) return 0f;
+        return m_Role.Entity.DisplaySys.GetHeight() * 0.01f;
+    }
+
+    private void SetEffectHeight(SimpleAnimator animator, float height)
+    {
+        // An effect that was never created has nothing to move.
+        if (animator == null) return;
+        animator.transform.localPosition = Vector3.up * height;
+    }
+
     private SimpleAnimator Play(SimpleAnimator animator, string name, uint animId, bool loop)
     {
         // The caller must store the returned reference, as every Show does; otherwise a new child
@@ -159,8 +185,7 @@
             animator = go.AddComponent<SimpleAnimator>();
         }
         //异常与死亡显示在头顶，反转显示在身上
-        float height = name == "ReverseEffect" || m_Role?.Entity?.DisplaySys == null ? 0f : m_Role.Entity.DisplaySys.GetHeight() * 0.01f;
-        animator.transform.localPosition = Vector3.up * height;
+        SetEffectHeight(animator, name == "ReverseEffect" ? 0f : GetHeadHeight());
         animator.gameObject.SetActive(true);
         // Reset, SetAnim and PlayFirstAnim run on every call, so a reused animator replays its
         // animation from the start.
